When a project is exported as a template, the whole project is copied in one uninterrupted step. The reported progress sits at .1 and then jumps to .5, so a project with many assets looks stuck and blocks everything else meanwhile. Please make the copying advance the progress gradually between those two values and hand control back regularly along the way. The finished template must hold the same files and folders, including empty ones. It is fine for the export to take more frames, and for a project file that disappears mid-export to be logged and skipped.

ProcessFunc is a coroutine that reports a progress value after each stage and yields between stages. That works for short stages, but the project copy is a single call, CopyProjectContentToExportDirectory, sitting between ChangeProgress(.1f) and ChangeProgress(.5f). Nothing yields inside it, so forty percent of the progress range passes in one resumption, and whoever observes the progress sees .1, a pause of unknown length, then .5.

The cause is structural. The work happens in CopyFolder, an ordinary recursive method that calls File.Copy in its loop and then calls itself for each subfolder. A plain method cannot yield on behalf of the coroutine, and it has no idea how many files there are in total. So it can neither hand control back nor say how far along it is. Both are needed here, since a progress value without a yield would never be observed before the next one replaces it.

I considered turning CopyFolder into an iterator and yielding it from ProcessFunc. Whether a nested enumerator is run to completion depends on how the Process base class drives ProcessFunc, which would have to be checked, and recursive iterators would still lack a total. Moving the copy to a background thread is another route, but missing sources are logged and progress is reported along the way, and I would rather not take either off the thread the process runs on today.

Instead I split the stage into listing and copying. CollectProjectCopies walks the project and returns pairs: the source file as key, the folder it goes into as value. ProcessFunc then loops over that flat list and calls CopyFile for each pair. The total is known before the first file is copied, and the loop lives directly in the coroutine, so a plain yield return null is enough and nothing depends on nested enumerators.

CopyFile already takes exactly a source path and a destination folder, as the two settings files show today, so the pairs fit it without any new copying code. The recursive method becomes CollectFolderCopies: the same walk, with the File.Copy replaced by adding to the list. The two settings files are appended after the Assets and Locations content, which keeps the present order of copying.

Yielding after every file would make a project of thousands of small files take thousands of resumptions, which trades a freeze for a crawl. I therefore yield once per COPY_BATCH_SIZE files, set to 20. The number is a judgement rather than a measurement, and being a named constant it is easy to tune. A time budget would adapt better to mixed file sizes, but it would make the sequence of reported values differ from run to run and be harder to test.

Take a project whose list comes to 50 entries, settings files included. Under the present lines the observed values around this stage are .1 and then .5. Under the new ones they are .1, then .26 after 20 files, .42 after 40, and .5 once the last ten are done. With 40 entries there is one intermediate value, .3 after 20; the fortieth file completes a batch too, but it is also the last, so the condition copiedCount < copies.Count leaves it to the final ChangeProgress and no redundant yield follows.

A tiny project behaves as it does now. With 3 entries the loop never fills a batch, so the progress goes from .1 straight to .5 in one resumption. The division by copies.Count is only reached inside the loop, so it can never be by zero, and in any case the two settings entries are always added. The expression starts from a float, so there is no integer truncation either, and the values rise steadily and stay below .5 until the stage ends.

Empty folders deserve care. If only files were listed and folders appeared on demand, an empty project folder would silently vanish from the template. The folder walk therefore keeps preparing each destination folder while listing, exactly where it does so now, and I state that in its summary so nobody later strips it out as redundant. Missing Assets or Locations folders are still logged and skipped during the walk, before any file is copied.

There is one real cost. Today the whole copy happens without giving control back, so the project cannot be altered by other code on the same thread halfway through. With yields between batches, a save landing mid-export could leave the template with files from before and after it. Probably the export dialog keeps the user from editing meanwhile, but that is worth checking. A file deleted after listing no longer reaches a bare File.Copy; it goes through CopyFile, which logs a missing source instead of throwing, so the export continues without that file. The settings files get the same treatment they have now.

Callers need no change. TemplateExporter constructs the process with the reference provider, name, description, export path and image path, and that signature stays. The values at either end of the stage stay .1 and .5, now held in two constants because the interpolation needs them as well. One limit remains: a single very large file is still copied in one go, since the file is the unit of work. The header comment needs to describe the listing and the batches, because it currently says the copy helpers recurse.

A test should run the process over a temporary project with 50 entries and check that the recorded progress contains .26 and .42, within a small tolerance, between .1 and .5, with a yield after each. A second case with 40 entries should show just .3 in between, and one with only a few files should show nothing in between. Comparing the archive contents against the source tree, with an empty subfolder and nested folders included, pins down that the template itself is unchanged. Deleting a listed file at the first batch yield should produce a log entry and a finished export.

@@ -4,11 +4,13 @@
  * under the export path, copies the project's assets, locations and two settings files into its
  * project subfolder, writes the description file, copies and renames the banner image if one
  * exists, zips the staging folder beside itself as name.zip, and deletes the staging folder. The
- * copy helpers recurse, overwrite existing files, and log instead of throwing when a source is
- * missing.
+ * project files are listed first and then copied in batches, with a progress report and a yield
+ * between batches. Copying overwrites existing files, and a missing source is logged instead of
+ * throwing.
  */
 using Daltavio.Processes;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using WorldBuilder.Core;
@@ -22,6 +24,12 @@
         private const string LOCATIONS_FOLDER_NAME = "Locations";
         private const string ASSETS_FOLDER_NAME = "Assets";
         private const string PROJECT_SETTINGS_FILE_NAME = "projectSettings.json";
+
+        // Copying the project content moves the progress from the start value to the end value.
+        private const float COPY_START_PROGRESS = .1f;
+        private const float COPY_END_PROGRESS = .5f;
+        // Number of files copied before control is handed back.
+        private const int COPY_BATCH_SIZE = 20;
         #endregion
 
 
@@ -53,13 +61,25 @@
             // "D:/out/Forest" and later the archive "D:/out/Forest.zip".
             string templateFolderPath = Path.Combine(m_ExportPath, m_Name);
             Directory.CreateDirectory(templateFolderPath);
-            ChangeProgress(.1f);
-            // Hands control back between stages so the progress change can be observed before the
-            // next step.
-            yield return null;
-
-            CopyProjectContentToExportDirectory(templateFolderPath);
-            ChangeProgress(.5f);
+            ChangeProgress(COPY_START_PROGRESS);
+            // Hands control back between stages, and between copy batches below, so the progress
+            // change can be observed before the next step.
+            yield return null;
+
+            List<KeyValuePair<string, string>> copies = CollectProjectCopies(templateFolderPath);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                CopyFile(copies[i].Key, copies[i].Value);
+
+                // The last file is left out here because the end of the stage reports it.
+                int copiedCount = i + 1;
+                if (copiedCount % COPY_BATCH_SIZE == 0 && copiedCount < copies.Count)
+                {
+                    ChangeProgress(COPY_START_PROGRESS + (COPY_END_PROGRESS - COPY_START_PROGRESS) * copiedCount / copies.Count);
+                    yield return null;
+                }
+            }
+            ChangeProgress(COPY_END_PROGRESS);
             yield return null;
 
             File.WriteAllText(Path.Combine(templateFolderPath, ProjectTemplateHelper.DESCRIPTION_FILENAME), m_Description);
@@ -92,28 +112,36 @@
 
 
         #region Private Functions
-        private void CopyProjectContentToExportDirectory(string templateFolderPath)
+        /// <summary>
+        /// Lists every project file the template needs, without copying any of them yet. The key
+        /// is the source file path and the value is the folder the file is copied into.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectProjectCopies(string templateFolderPath)
         {
             string projectFolderPath = Path.Combine(templateFolderPath, ProjectTemplateHelper.PROJECT_FOLDER_NAME);
             Directory.CreateDirectory(projectFolderPath);
 
+            List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
             IProject project = m_ReferenceProvider.Project;
-            // A missing assets or Locations folder is logged by CopyFolder and skipped, so the
-            // template is still produced without it.
-            CopyFolder(project.AssetPath, Path.Combine(projectFolderPath, ASSETS_FOLDER_NAME));
-            CopyFolder(Path.Combine(project.Path, LOCATIONS_FOLDER_NAME), Path.Combine(projectFolderPath, LOCATIONS_FOLDER_NAME));
+            // A missing assets or Locations folder is logged by CollectFolderCopies and skipped,
+            // so the template is still produced without it.
+            CollectFolderCopies(project.AssetPath, Path.Combine(projectFolderPath, ASSETS_FOLDER_NAME), copies);
+            CollectFolderCopies(Path.Combine(project.Path, LOCATIONS_FOLDER_NAME), Path.Combine(projectFolderPath, LOCATIONS_FOLDER_NAME), copies);
             // Both settings files land directly in the project subfolder, not in Assets or
             // Locations.
-            CopyFile(Path.Combine(project.Path, project.BuilderProjectSettingsFileName), projectFolderPath);
-            CopyFile(Path.Combine(project.Path, PROJECT_SETTINGS_FILE_NAME), projectFolderPath);
+            copies.Add(new KeyValuePair<string, string>(Path.Combine(project.Path, project.BuilderProjectSettingsFileName), projectFolderPath));
+            copies.Add(new KeyValuePair<string, string>(Path.Combine(project.Path, PROJECT_SETTINGS_FILE_NAME), projectFolderPath));
+
+            return copies;
         }
 
         #region File & Folder Helper Functions
         /// <summary>
-        /// Copies files first, then recurses into each subfolder, recreating the same tree under
-        /// the destination.
-        /// </summary>
-        private void CopyFolder(string sourceDir, string destinationDir)
+        /// Adds the folder's files to the list first, then recurses into each subfolder. The same
+        /// folder tree is created under the destination right away, so that empty folders are
+        /// part of the template too.
+        /// </summary>
+        private void CollectFolderCopies(string sourceDir, string destinationDir, List<KeyValuePair<string, string>> copies)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -129,9 +157,7 @@
             string[] files = Directory.GetFiles(sourceDir);
             foreach (string file in files)
             {
-                string fileName = Path.GetFileName(file);
-                string destFile = Path.Combine(destinationDir, fileName);
-                File.Copy(file, destFile, true);
+                copies.Add(new KeyValuePair<string, string>(file, destinationDir));
             }
 
             string[] subDirs = Directory.GetDirectories(sourceDir);
@@ -139,7 +165,7 @@
             {
                 string dirName = Path.GetFileName(subDir);
                 string destSubDir = Path.Combine(destinationDir, dirName);
-                CopyFolder(subDir, destSubDir);
+                CollectFolderCopies(subDir, destSubDir, copies);
             }
         }
 
